The visibility condition tree is stored under a name built from its attribute's name and ID, but that name is only refreshed when the tree itself is saved. After an attribute is renamed, a saved tree already in memory keeps the old name, which makes it hard to tell which attribute it belongs to. Its name should follow the rename straight away. Unsaved trees and new attributes should behave as now.

The tree's name has a single source today: the assignment in VirtSave that formats the attribute's name and ID into "{0}.{1}: Видимость" just before condition.Save. The handler for the attribute's PropertyChanged reacts only to IsStandard, and only while the tree is new. A rename of the attribute therefore passes the tree by, and a saved tree that is already held shows the old name until something else causes it to be saved. If the tree's own content has not changed, that save may never happen.

The modifier already listens to the attribute, so the natural place is that same handler, with a second branch for Name. Both places must produce exactly the same text, so I move the format into one private method, GetConditionTreeName, and call it from the handler and from VirtSave. The format string itself stays character for character, since stored trees already carry names in that form. The alternative of touching the name only in VirtSave does not help, because the problem is precisely that nothing leads there after a rename. Assigning Name on the tree probably also marks it as needing a save, as an ordinary property change would; that has to be checked in RObject, along with the attribute raising its event under the property name "Name".

The branch needs three limits. A tree that is not held is left alone, because loading one merely to rename it would make every attribute rename costly; such a tree keeps its stored name until it is next saved. A new tree is skipped because VirtSave names it anyway, and assigning a name early could make an empty tree, created just for editing, look worth saving. A new attribute is skipped too: its ID is part of the name and is probably not final before the attribute is stored, so the save remains the right moment. The IsStandard branch keeps its condition, so a saved tree still keeps its own flag.

Take attribute "Sum" with ID 42 and a saved tree named "Sum.42: Видимость". Renaming the attribute to "Total" currently falls through the handler, since "Name" does not match "IsStandard", and the tree still reads "Sum.42: Видимость". With the new branch it becomes "Total.42: Видимость" at once, and a later save computes the same text again. If the tree is new, the rename still changes nothing on it, and VirtSave gives it the current name.

A test should pin down the saved, held tree following a rename, a new tree left untouched by one, a tree under a new attribute left untouched, and IsStandard still reaching only a new tree. Checking the exact name after both a rename and a save guards against the two paths drifting apart. The comments on the constructor and the handler describe the subscription as serving IsStandard alone, so I extend them to mention the name.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Subscribes to the attribute's PropertyChanged so a new tree can follow the attribute's
-    /// IsStandard flag; Detach must be called to drop this subscription, or the attribute keeps
+    /// IsStandard flag and a saved tree can follow the attribute's name;
+    /// Detach must be called to drop this subscription, or the attribute keeps
     /// this modifier alive.
     /// </summary>
     internal TreeConditionAttributePropertyModifier(IAttribute attribute)
@@ -362,7 +363,7 @@
 
     /// <summary>
     /// Обработчик события PropertyChanged класса атрибута для несвязанного дерева условий, 
-    /// который меняет признак стандартности дерева условий.
+    /// который меняет признак стандартности дерева условий, а для сохраненного дерева обновляет его имя.
     /// </summary>
     /// <param name="sender">Объект, создавший событие.</param>
     /// <param name="e">Аргументы события.</param>
@@ -376,6 +377,26 @@
       {
         this.m_ConditionTree.IsStandard = this.Attribute.IsStandard;
       }
+      else if (string.Compare(e.PropertyName, "Name", true) == 0
+       && this.m_ConditionTree != null
+       && !this.m_ConditionTree.New
+       && !this.Attribute.New)
+      {
+        // Only a saved tree already held is renamed here; a new tree, or the tree of a new
+        // attribute, is named when it is saved.
+        ((RObject)this.m_ConditionTree).Name = this.GetConditionTreeName();
+      }
+    }
+
+    /// <summary>
+    /// Возвращает имя дерева проверки условий, соответствующее текущему имени атрибута.
+    /// </summary>
+    /// <returns>Имя дерева проверки условий.</returns>
+    private string GetConditionTreeName()
+    {
+      // The name is derived from the attribute, e.g. attribute "Sum" with ID 42 gives "Sum.42:
+      // Видимость".
+      return string.Format("{0}.{1}: Видимость", this.Attribute.Name, (long)this.Attribute.ID);
     }
     #endregion
 
@@ -619,9 +640,7 @@
           this.m_ConditionTree.IsStandard = this.Attribute.IsStandard;
         }
 
-        // The name is derived from the attribute, e.g. attribute "Sum" with ID 42 gives "Sum.42:
-        // Видимость".
-        condition.Name = string.Format("{0}.{1}: Видимость", this.Attribute.Name, (long)this.Attribute.ID);
+        condition.Name = this.GetConditionTreeName();
         condition.Save(pConnection);
         // The id is read back after saving because a new tree receives its id only when inserted.
         this.ConditionTreeID = (long)this.m_ConditionTree.ID;
